The all-dead kill effects mix up separate attacks. Each new cleave pushes the shared deadline forward for every victim still being watched, and it resets which effects have already played. Survivors of an earlier cleave can keep counting long after their own three seconds are up. A plain kill from that old cleave can also replay the haiku. Each attack should be judged on its own window and its own victims, and should play its effects at most once per rank. When several attacks' victims die on the same tick, the haiku and ding should still play only once.

Today all of the kill tracking lives in three fields: a single deadline `_allDeadUntil`, a single rank `_allDeadShown`, and one flat list `_allDeadVictims`. `WatchAllDead` appends the new hits to that list, sets the deadline to now plus `AllDeadWindow`, and sets the shown rank back to -1. `CheckAllDead` runs each authority tick. It clears the whole list once the deadline passes. Otherwise it removes any dead victims, ranks them, and plays effects when that rank beats what was already shown.

The trouble is that nothing separates one cleave from the next. The constant's comment says a wipe several seconds after your own cleave must not count. With one shared deadline, though, any later `WatchAllDead` extends the window for every survivor still on the list. Attacking again every two seconds keeps the first cleave's survivors watched forever. The reset of `_allDeadShown` to -1 also wipes out the first cleave's progress, so a plain death among its leftovers shows the haiku again as if it were fresh.

Here is an example. Cleave A at t=0 hits an elite E and a grunt G, so the window runs until 3. E dies at t=1, and the old code shows the haiku and the elite ding and sets shown to 1. At t=2, cleave B hits a different grunt H. The deadline becomes 5 and shown becomes -1, with E gone and G and H on the list. G dies at t=4. The rank is 0, which is above -1, so the haiku plays again, four seconds after cleave A and for a victim cleave B never touched. Under the new behaviour, A's window expires at 3 and drops G. G's death at t=4 then does nothing. Only H dying before t=5 can trigger anything, and that would be B's own first death.

The fix I want is one record per `WatchAllDead` call. Each record holds its own `Until`, its own `Shown` rank starting at -1, and its own victim list. I'll make it a small private nested class in a list, `_allDeadWatches`, rather than a struct. That way I can update `Shown` in place while walking the list without writing the value back. The three old fields are private and nothing outside uses them, so they can go.

Another option the code suggests is to keep the flat list and tag each victim with the deadline it was added under. That fixes the deadline but not the shown rank, which belongs to a cleave and not to a victim. Keeping the rank per victim would bring back replayed haikus whenever a cleave lands several kills. A record per cleave matches the comment's idea of "your own cleave" directly.

`WatchAllDead` keeps its signature, because attack states call it with their hit list. It builds a record whose deadline is `Time.time + AllDeadWindow`. It skips null hurt boxes and missing health components as before, and also skips a health component already in that record. Several hurt boxes can point at the same health component. The old code coped with that, since both entries died together, but there is no reason to walk duplicates every tick. If nothing usable was hit, no record is added. An empty cleave no longer disturbs anything, where before it still reset the rank and moved the deadline.

`CheckAllDead` walks the records backwards so `RemoveAt` stays safe. It drops an expired record before looking at its victims, just as the old code cleared everything past the deadline without checking for deaths on that tick. For a live record, it removes the dead victims and takes their highest rank. I'm moving that removal-and-ranking loop into a static helper, `RemoveDead`. It keeps the same ranking expression and the same rule that a destroyed health component counts as a plain kill at rank 0. A record whose list is now empty is removed, but its rank for this tick still counts.

The effects are global: the haiku, a ding played at the camera, and the sky and star effects. If two records both rise on the same tick, for example because one boss was hit by both cleaves and is in both lists, playing them twice would stack sounds and restart the sky. So the loop only collects. It notes whether any record is showing its first death, and it keeps the highest rank among records that rose past their own `Shown`. After the loop, one call to a new `PlayAllDead(haiku, rank)` plays the haiku once if needed, then returns if the rank is 0 or below. Otherwise it plays a single ding, sky and stars, using the same strength and duration choice as now: full strength and `BossKillSeconds` for rank 2, and `EliteKillStrength` and `EliteKillSeconds` for rank 1.

The effect rules within one record stay as they are. An elite death first gives the haiku and a ding at `EliteKillStrength`. A later boss death in the same record gives a full-strength ding without the haiku, because that record's `Shown` is already 1. A plain kill after that does nothing, because 0 is not above 2. I'll move the existing comment describing this onto the per-record logic so it stays true.

One case changes on purpose. Suppose cleave B lands while cleave A's record has already shown an elite, and one of B's own victims dies. B's record starts at -1, so the haiku plays for B. The old code did the same because of its reset, so a genuinely new cleave still gets its own haiku. What no longer happens is A's leftovers riding on B's reset.

Another case is a record rising only to rank 0 on a tick when another record rises to 2. The haiku flag comes from the first record and the ding from the second. That gives one haiku and one full ding, which is what two separate ticks would have given, minus the duplicate. If two records both show their first plain kill on one tick, a single haiku plays.

The records are short-lived. Each one disappears within `AllDeadWindow` seconds or as soon as all its victims are dead, so the list stays small without a cap. `CheckAllDead` still runs only under `hasEffectiveAuthority`. `WatchAllDead` is probably called from the same authority side, so the list is only ever touched there. The header comment says FixedUpdate "tracks kills in the all-dead window". I'll reword it to say each cleave has its own window, and extend the constant's comment to say a later call never extends an earlier window.

A test should pin these cases. First, with cleave A at t=0 holding E and G and cleave B at t=2 holding H, G dying at t=4 plays nothing. Second, a second plain death in the same record after the haiku plays nothing. Third, an elite then a boss in one record gives the haiku once and two dings of increasing strength. Fourth, one boss listed in two overlapping records that dies on one tick gives exactly one haiku and one ding. Fifth, a call with only null hurt boxes adds no record and does not change an existing record's deadline.

@@ -1,7 +1,7 @@
 /*
  * Runs the fighter's passive on its body. Server damage reports heal it, toggle the Universe buff
  * while grabbing or biting, add Risc to victims and start launch effects on landed hits.
- * FixedUpdate tracks kills in the all-dead window, counts down the follow-up window and recharges
+ * FixedUpdate tracks kills in each cleave's own all-dead window, counts down the follow-up window and recharges
  * the special's hidden base skill. While the Universe buff is on, it offers a super in place of
  * the special and shows an aura. ShareSpecialStats runs on each stat recalculation to copy the
  * special's cooldown settings onto the super choice slot.
@@ -23,14 +23,22 @@
 
         // 3s: a multihit that kills everything over several seconds counts,
         // while a wipe several seconds after your own cleave still doesn't.
+        // Each WatchAllDead call opens its own window, so a later cleave never extends an
+        // earlier one or resets what it has shown.
         private const float AllDeadWindow = 3f;
-        /// <summary>
-        /// Time.time deadline; _allDeadVictims holds health components from WatchAllDead until they
-        /// die or the deadline passes.
-        /// </summary>
-        private float _allDeadUntil;
-        private int _allDeadShown;   // -1 none / 0 any / 1 elite / 2 boss or champion; raise only
-        private readonly List<HealthComponent> _allDeadVictims = new List<HealthComponent>();
+
+        /// <summary>
+        /// One WatchAllDead call: its Time.time deadline, the health components it still waits on
+        /// until they die or the deadline passes, and the highest rank it has shown.
+        /// </summary>
+        private sealed class AllDeadWatch
+        {
+            public float Until;
+            public int Shown = -1;   // -1 none / 0 any / 1 elite / 2 boss or champion; raise only
+            public readonly List<HealthComponent> Victims = new List<HealthComponent>();
+        }
+
+        private readonly List<AllDeadWatch> _allDeadWatches = new List<AllDeadWatch>();
 
         /// <summary>
         /// HitBonus multiplies boss and champion hits by this when the hit's skill source equals
@@ -79,36 +87,67 @@
 
         public void WatchAllDead(List<HurtBox> hits)
         {
+            var watch = new AllDeadWatch { Until = Time.time + AllDeadWindow };
             foreach (var hit in hits)
-                if (hit && hit.healthComponent) _allDeadVictims.Add(hit.healthComponent);
-            _allDeadUntil = Time.time + AllDeadWindow;
-            _allDeadShown = -1;
+            {
+                // Several hurt boxes can share one health component; it is watched once.
+                if (!hit || !hit.healthComponent || watch.Victims.Contains(hit.healthComponent)) continue;
+                watch.Victims.Add(hit.healthComponent);
+            }
+            // A cleave that hit nothing opens no window and leaves the others untouched.
+            if (watch.Victims.Count > 0) _allDeadWatches.Add(watch);
         }
 
         private void CheckAllDead()
         {
-            if (_allDeadVictims.Count == 0) return;
-            if (Time.time > _allDeadUntil) { _allDeadVictims.Clear(); return; }
+            if (_allDeadWatches.Count == 0) return;
+            bool haiku = false;
+            int rank = 0;
+            // Walks backwards so RemoveAt keeps the remaining indices valid. An expired window is
+            // dropped without looking at its victims; an emptied one still counts this tick.
+            for (int w = _allDeadWatches.Count - 1; w >= 0; w--)
+            {
+                var watch = _allDeadWatches[w];
+                if (Time.time > watch.Until) { _allDeadWatches.RemoveAt(w); continue; }
+                int highest = RemoveDead(watch.Victims);
+                if (watch.Victims.Count == 0) _allDeadWatches.RemoveAt(w);
+                // Within one window, effects play only when a death ranks above what it showed.
+                // An elite death first shows the haiku and a ding at EliteKillStrength. A later
+                // boss death adds a full-strength ding without the haiku, and a plain kill after
+                // that does nothing.
+                if (highest <= watch.Shown) continue;
+                if (watch.Shown < 0) haiku = true;
+                watch.Shown = highest;
+                rank = Mathf.Max(rank, highest);
+            }
+            PlayAllDead(haiku, rank);
+        }
+
+        // Drops dead victims and returns the highest rank among them, -1 when none died.
+        // Walks backwards so RemoveAt keeps the remaining indices valid; a destroyed health
+        // component counts as a plain kill (rank 0).
+        private static int RemoveDead(List<HealthComponent> victims)
+        {
             int highest = -1;
-            // Walks backwards so RemoveAt keeps the remaining indices valid; a destroyed health
-            // component counts as a plain kill (rank 0).
-            for (int i = _allDeadVictims.Count - 1; i >= 0; i--)
-            {
-                var health = _allDeadVictims[i];
+            for (int i = victims.Count - 1; i >= 0; i--)
+            {
+                var health = victims[i];
                 if (health && health.alive) continue;
-                _allDeadVictims.RemoveAt(i);
+                victims.RemoveAt(i);
                 var body = health ? health.body : null;
                 highest = Mathf.Max(highest,
                     body && (body.isBoss || body.isChampion) ? 2 : body && body.isElite ? 1 : 0);
             }
-            // Effects play only when a death ranks above what was shown. An elite death first
-            // shows the haiku and a ding at EliteKillStrength. A later boss death adds a
-            // full-strength ding without the haiku, and a plain kill after that does nothing.
-            if (highest <= _allDeadShown) return;
-            if (_allDeadShown < 0) SlayerHaiku.Show(0.3f);
-            _allDeadShown = highest;
-            if (highest == 0) return;
-            bool boss = highest == 2;
+            return highest;
+        }
+
+        // Plays once per tick however many windows rose: the haiku when any window shows its
+        // first death, and one ding, sky and stars for the highest new elite or boss rank.
+        private void PlayAllDead(bool haiku, int rank)
+        {
+            if (haiku) SlayerHaiku.Show(0.3f);
+            if (rank <= 0) return;
+            bool boss = rank == 2;
             float strength = boss ? 1f : EliteKillStrength;
             float seconds = boss ? BossKillSeconds : EliteKillSeconds;
             var cam = Camera.main;
